The guild building tests check each screen only against the first answer the server gives. The station tab, the building screen, the library's techs and the demon boss strip are never tested with a second answer, so a screen that fills itself once and then goes stale would still pass. We want the tests to follow the server further: new levels, progress, materials, learnt techs, boss time and rank should replace the old ones. The building screen and the boss strip should also be shown to open again with current values. Every existing check stays.

The tests speak for the server by sending lines such as custom 471 and then wait for a label to change. For the buildings the present test sends one such line, built from a literal head and the constant Buildings, and checks that the hall shows Lv2 and 300/1200 and the pool shows Lv1. Nothing after that sends the buildings a second time. The test therefore proves that the screens can be filled, but not that they can be refreshed.

That gap matters because a guild's buildings are shared. Progress and levels can move while the tab is open, and the role's own donation should also change what is shown. A label written only when the screen opens, or a handler that ignores a repeated message, would pass today. I want one rule pinned across these screens: the latest answer wins.

The obstacle is the constant. Buildings fixes the hall at level 2 with progress 300 and every other building at level 1 with progress 0. Copying that long string for each new state would hide the one or two numbers that differ, so I replace it with StationAnswer, which takes the role's materials, the hall's level, the hall's progress and the pool's level. The remaining numbers stay fixed inside it, because no case needs to vary them.

The first call has to say exactly what the test says now. StationAnswer(500, 2, 300, 1) gives "custom 471 i:0 l:500 l:2000 i:0 i:2 l:300", then the four middle buildings at level 1 with progress 0, and ends with "i:5 i:1 l:0". That is the same text, space for space, that the literal and the constant produce together, so the three existing checks beside it keep their meaning. The constant is private to the class, so nothing elsewhere can depend on it.

The second answer on the tab is StationAnswer(500, 2, 450, 2). With a tab that follows the server, the pool goes from Lv1 to Lv2 and the hall from 300/1200 to 450/1200, while the hall stays at Lv2. I keep the hall's level on purpose: the 1200 belongs to the hall at level 2, and moving to another level would bring in a limit I would have to look up in the configuration. A tab that ignores the second message leaves the pool at Lv1, and the wait fails.

In the building screen the present test stops once the server has heard the donation of 2. I follow it with an answer in which the role holds 498, that is 500 less the 2 donated, and the hall's progress is 452. The visible proof is LabelMyNumb showing 498, with the rows for the hall and the pool both at Lv2. I assume the open screen listens to the same buildings answer as the tab; that is probably so, but it has to be checked when the test first runs. If it does not, that is the very staleness the case is meant to reveal.

The library has the same shape. The learn button is checked only as far as the request custom 272 i:5 i:3 s:1, which says nothing about what the player sees next. I send the tech list again with tech 1 at level 1 and wait for its row to read 已解锁. The second row must read the same, and the third must stay hidden, so a refresh that appends rows instead of refilling them is caught as well. I reuse the list message rather than inventing a separate learn reply, since I know of no such reply and will not guess its format.

Closing the building screen makes the client ask for the buildings again, and the test ends that thread at the request. I answer it with 490 materials and progress 460. These numbers differ from everything sent before, so the tab showing 460/1200 can only come from this answer, whether or not the tab also took in 452 while the other screen was in front. Then I open the hall again and expect 490, which shows that a reopened screen starts from the newest numbers and not from those of its first opening. It is closed again before the guild screen closes, so the last steps find the same state as now.

On the boss strip the present check uses 90 seconds and accepts any text starting with 00:01:, which leaves room for the countdown. It never exercises the hour field. A second message with 3690 seconds is one hour, one minute and thirty seconds, so the text should start with 01:01: and keep half a minute of slack before the prefix changes. The rank gets the same treatment: after 3, an answer carrying 2 must show 2.

The boss's death closes the strip, and the test ends there. A boss that comes back has to be able to open it again, so I send the opening message once more, wait for the strip, and give it 150 seconds, which starts with 00:02:. That prefix differs from both earlier ones, so a time left over from the first strip cannot satisfy it. I finish with a second death message and wait for the strip to be gone, which leaves the scene as clean as the present ending does. I do not check the rank on the reopened strip before an answer, because what it shows at that point is not settled anywhere I know of.

I considered separate tests for the refreshes, but each would have to repeat the joining of the guild or the scene change together with its cleanup. Extending the two flows keeps the second answer right beside the first, where the contrast is easy to read. The cost is longer tests, which I offset by giving each wait its own message, so a failure says which screen went stale.

The comment at the top of the class describes the behaviour being tested and ends with the boss's death closing the strip. I extend it with the next boss opening the strip again and with the rule that a later answer replaces what an open screen shows. What it already says remains true. I change only the tests, so if one of the new waits fails, the fault has to be looked for in the screen concerned.

@@ -14,20 +14,31 @@
 // the guild's station (a scene of type StationScene in SceneConfig) the server's demon boss
 // (custom 471 sub-message 12) opens the boss strip (GuildBuildLeftPanel), which asks where the
 // boss is (custom 272 i:6 i:12) and shows the time until it comes back and the role's rank; the
-// boss's death (sub-message 17) closes it.
+// boss's death (sub-message 17) closes it, and the next boss opens it again.
+// The server may give any of these answers again: the later one replaces what an open screen
+// shows, and a screen opened again starts from the latest.
 [Collection("Game")]
 public class GuildBuildTests
 {
     const string Station = "GuildInfoPanel/StationContainer/LeftPart/";
     const string Build = "GuildBuildPanel/";
     const string Info = "custom 403 i:6 w:Dragons w:Hero i:3 i:12 i:30 i:300 i:1200 w:Welcome i:50 i:100 i:0 i:0 i:1 w:Fight";
-    const string Buildings = "i:0 i:2 l:300 i:1 i:1 l:0 i:2 i:1 l:0 i:3 i:1 l:0 i:4 i:1 l:0 i:5 i:1 l:0";
 
     readonly GameSession game;
 
     public GuildBuildTests(GameSession game)
     {
         this.game = game;
+    }
+
+    // the server's answer for the station, with the role's materials, the hall's level and progress
+    // and the demon pool's level; the buildings between them stay at level 1 with no progress
+    static string StationAnswer(int mine, int hallLevel, int hallProgress, int poolLevel)
+    {
+        return "custom 471 i:0 l:" + mine + " l:2000"
+            + " i:0 i:" + hallLevel + " l:" + hallProgress
+            + " i:1 i:1 l:0 i:2 i:1 l:0 i:3 i:1 l:0 i:4 i:1 l:0"
+            + " i:5 i:" + poolLevel + " l:0";
     }
 
     [Fact]
@@ -45,10 +56,15 @@
             game.Click("GuildInfoPanel/tab/tab6");
             Assert.True(game.Until(() => GameSession.Shown("GuildInfoPanel/StationContainer"), 100), "the station tab shows");
             Assert.NotNull(game.ServerSaid("custom 272 i:0", 100));
-            game.Server("custom 471 i:0 l:500 l:2000 " + Buildings);
+            game.Server(StationAnswer(500, 2, 300, 1));
             Assert.True(game.Until(() => TextOrNull(Station + "Hall/LabelLv") == "Lv2", 100), "the buildings' levels show");
             Assert.Equal("300/1200", TextOrNull(Station + "Hall/Progress/Label"));
             Assert.Equal("Lv1", TextOrNull(Station + "DevilDemonPool/LabelLv"));
+            // a second answer while the tab is open: the pool's level and the hall's progress follow it
+            game.Server(StationAnswer(500, 2, 450, 2));
+            Assert.True(game.Until(() => TextOrNull(Station + "DevilDemonPool/LabelLv") == "Lv2", 100), "the demon pool's new level shows");
+            Assert.Equal("450/1200", TextOrNull(Station + "Hall/Progress/Label"));
+            Assert.Equal("Lv2", TextOrNull(Station + "Hall/LabelLv"));
 
             game.Click(Station + "Hall/Sprite");
             Assert.True(game.Until(() => GameSession.Shown("GuildBuildPanel"), 100), "the building screen opens");
@@ -62,6 +78,11 @@
             Assert.Equal("2", TextOrNull(Build + "Containers/MidPart/Input/Number"));
             game.Click(Build + "Containers/MidPart/Input/sure");
             Assert.NotNull(game.ServerSaid("custom 272 i:1 i:1 i:0 l:2", 100));
+            // the buildings after the donation: the role has two materials fewer
+            game.Server(StationAnswer(498, 2, 452, 2));
+            Assert.True(game.Until(() => TextOrNull(Build + "Containers/MidPart/Input/MySelfParent/LabelMyNumb") == "498", 100), "the materials left after the donation show");
+            Assert.Equal("Lv2", TextOrNull(Build + "ScrollView/Grid/0/Lv"));
+            Assert.Equal("Lv2", TextOrNull(Build + "ScrollView/Grid/5/Lv"));
 
             const string Techs = Build + "Containers/RightPart/LibrarySpavilionParent/LibrarySpavilion/ScrollView/Grid/";
             game.Click(Build + "ScrollView/Grid/4");
@@ -74,6 +95,12 @@
             Assert.False(GameSession.Shown(Techs + "2"));
             game.Click(Techs + "0/Learn");
             Assert.NotNull(game.ServerSaid("custom 272 i:5 i:3 s:1", 100));
+            // the techs once more, the first now learnt: its row changes and no row is added
+            game.Server("custom 471 i:5 i:2 i:0 i:500 s:1 i:1 s:2 i:1");
+            Assert.True(game.Until(() => TextOrNull(Techs + "0/State") == "已解锁", 100), "the learnt tech shows");
+            Assert.Equal("攻击科技", TextOrNull(Techs + "0/Name"));
+            Assert.Equal("已解锁", TextOrNull(Techs + "1/State"));
+            Assert.False(GameSession.Shown(Techs + "2"));
             // the trade hall opens on its hire list (雇佣), the posted requests hidden
             game.Click(Build + "ScrollView/Grid/2");
             Assert.True(GameSession.Shown(Build + "Containers/RightPart/TradePlaceParent/Request"));
@@ -81,6 +108,14 @@
             game.Click(Build + "UIFrame/CloseBtn");
             Assert.True(game.Until(() => GameObject.Find("GuildBuildPanel") == null, 100), "the building screen closes");
             Assert.NotNull(game.ServerSaid("custom 272 i:0", 100));
+            // the answer to that reaches the tab, and the building screen opened again starts from it
+            game.Server(StationAnswer(490, 2, 460, 2));
+            Assert.True(game.Until(() => TextOrNull(Station + "Hall/Progress/Label") == "460/1200", 100), "the tab shows the hall's new progress");
+            game.Click(Station + "Hall/Sprite");
+            Assert.True(game.Until(() => GameSession.Shown("GuildBuildPanel"), 100), "the building screen opens again");
+            Assert.True(game.Until(() => TextOrNull(Build + "Containers/MidPart/Input/MySelfParent/LabelMyNumb") == "490", 100), "the latest materials show");
+            game.Click(Build + "UIFrame/CloseBtn");
+            Assert.True(game.Until(() => GameObject.Find("GuildBuildPanel") == null, 100), "the building screen closes again");
 
             game.Click("GuildInfoPanel/back/closeBtn");
             Assert.True(game.Until(() => !GameSession.Shown("GuildInfoPanel"), 100), "the guild screen closes");
@@ -106,10 +141,23 @@
             Assert.NotNull(game.ServerSaid("custom 272 i:6 i:12", 100));
             game.Server("custom 471 i:6 i:12 f:20 f:30 i:-1 i:90");
             Assert.True(game.Until(() => (TextOrNull(Strip + "lbl4") ?? "").StartsWith("00:01:"), 100), "the time until the boss comes back shows");
+            // a later answer replaces the time, here one of more than an hour
+            game.Server("custom 471 i:6 i:12 f:20 f:30 i:-1 i:3690");
+            Assert.True(game.Until(() => (TextOrNull(Strip + "lbl4") ?? "").StartsWith("01:01:"), 100), "the boss's new time shows");
             game.Server("custom 471 i:6 i:16 i:3 i:1");
             Assert.True(game.Until(() => TextOrNull(Strip + "lbl6") == "3", 100), "the role's rank shows");
+            game.Server("custom 471 i:6 i:16 i:2 i:1");
+            Assert.True(game.Until(() => TextOrNull(Strip + "lbl6") == "2", 100), "the role's new rank shows");
             game.Server("custom 471 i:6 i:17");
             Assert.True(game.Until(() => GameObject.Find("GuildBuildLeftPanel") == null, 100), "the boss's death closes the strip");
+
+            // the next boss opens the strip again, with its own time
+            game.Server("custom 471 i:6 i:12");
+            Assert.True(game.Until(() => GameSession.Shown("GuildBuildLeftPanel"), 100), "the next boss opens the strip again");
+            game.Server("custom 471 i:6 i:12 f:20 f:30 i:-1 i:150");
+            Assert.True(game.Until(() => (TextOrNull(Strip + "lbl4") ?? "").StartsWith("00:02:"), 100), "the next boss's time shows");
+            game.Server("custom 471 i:6 i:17");
+            Assert.True(game.Until(() => GameObject.Find("GuildBuildLeftPanel") == null, 100), "the next boss's death closes the strip");
         }
         finally
         {
